The lock board boot check waits about 48 seconds for a connection, both when a run starts without one and after the board is told to execute. That length is fixed, so an installation with a slowly rebooting board cannot allow more time, and one that wants a quick answer about an absent board cannot ask for less. Let callers set the two waits separately, in seconds, and reject lengths that are not positive. Callers that set nothing keep 48 seconds for each. Every wait should also get its full length when the same object runs again after an earlier run timed out.

The connection watchdog works in windows of CONNECTION_TIMEOUT_SECONDS, which is 8, and the number of windows comes from CONNECTION_ATTEMPTS_RELOAD_VALUE, which is 6. Six windows of 8 seconds give the 48 seconds that the comment on the constant describes. Both values are private constants, so nothing outside the class can influence how long a boot run waits for the board.

One count serves two quite different situations. In Start, when the socket is not open, the timer covers the wait for a board that may be absent or still powering up. In ChangeDeviceBootMode, the timer covers the wait for a board that has just answered and has been sent the execute command. The first is a question of whether anything is there, and the second of how long a reboot takes. There is no reason for the two answers to be the same number.

Simply raising the constant is the obvious alternative, and it is the wrong one. It would help a slow reboot, but it would also lengthen the time before an absent board is reported, for every installation. Lowering it has the opposite cost. The useful change is to separate the two lengths and leave the choice to whoever creates the bootloader, with today's value as the default for each.

The same lines hide a second weakness. mRemainingConnectionTimeouts receives its value in the field initialiser and again when a connection arrives, but Start does not load it. Each timeout uses one attempt, so a run that ends for want of a connection leaves the count at 0. If the object is then started again while still disconnected, the first timeout finds nothing left and the run ends after one window of 8 seconds instead of six.

That matters more once the length is something a caller chooses. A setting of 120 seconds that holds only for the first run would be hard to explain. So I want the count loaded where a wait begins, and not merely where the previous one ended well. This gives the separate lengths a natural place to take effect and closes the gap on reuse with the same step.

I prefer two settable properties to extra constructor arguments. The initializer creates the bootloader with the hardware interface and the firmware versions, then calls Start with a callback and later Dispose, and all of that keeps compiling and behaving as it does. Two adjacent integers in a constructor call are also easy to swap by mistake, while InitialConnectionWaitSeconds and RebootConnectionWaitSeconds say at the point of use which wait is meant.

The unit should be seconds, because a caller thinks in elapsed time and should not have to know about the window size. Internally the watchdog still counts windows, so a length has to be converted. I round up, so that a wait is never shorter than requested. The price is that a length which is not a multiple of 8 runs over by up to 7 seconds, and the property comments need to say so.

Shortening the last window would hit the requested length exactly, but it would mean tracking seconds alongside attempts and passing a varying duration to the timer. For a watchdog whose default is 48 seconds, that precision does not seem worth the extra state. Keeping every window at 8 seconds also leaves the StartTimer calls in Start and ChangeDeviceBootMode as they are.

The conversion is (waitSeconds - 1) / 8 + 1 in integer arithmetic. The default of 48 gives 47 / 8, which is 5, plus 1, so 6 windows, exactly the present count. A setting of 20 gives 19 / 8, which is 2, plus 1, so 3 windows or 24 seconds; today that board would be waited for during 48 seconds whatever the caller wants. I choose this form over adding 7 before dividing because that one overflows for values close to the integer maximum.

Zero and negative lengths have no sensible meaning here. Because division truncates towards zero, a value of 0 would come out as 1 window under this formula, which would quietly turn a mistake into an 8-second wait. The setters therefore throw ArgumentOutOfRangeException, and the error appears where the wrong value is assigned, well before any run starts. The conversion can then rely on a positive input.

The reload on connection needs care. When isConnected is true the handler reloads the count first, and only in the two status-query states does it also stop the watchdog. In any other state the timer may still be running, so the reload has an effect and should stay. It can no longer use one shared constant, though, so I keep the number of attempts granted to the current wait in its own field and reload from that.

That field also settles what happens if a property changes during a run. The length is read once, when a wait begins, and the reload uses the stored number, so a wait in progress is not altered halfway. A new reboot length assigned during the initial wait still applies to the execute command that follows. That seems the least surprising rule, and the property comments can state it briefly.

Order matters in ChangeDeviceBootMode. The status text for the timer comes from GetConnectionAttemptMessage, which probably reflects the remaining count, so the attempts must be loaded before that call and not inside something that receives the finished text. I load them before SendBootExecuteCommand as well, so that a reconnection arriving early already reloads from the reboot length. With a board that reconnected beforehand, the default still gives 6 attempts at this point.

Tests should pin the defaults at 48 seconds and six windows for both waits, and check that each property affects only its own wait. Lengths of 1, 8, 9 and 20 should give 1, 1, 2 and 3 windows, and assigning 0 or -1 should throw. One more case matters: let a disconnected run time out, start the same object again, and expect the full number of windows. That case assumes the finished run returns the state to Idle, which still has to be checked in the base class. Driving these tests also probably needs a way to trigger the timer without real delays.

@@ -4,7 +4,9 @@
  * it arms an 8-second timer. A connection reloads the attempt count and, in either status-query
  * state, stops the timer and requests status. ChangeDeviceBootMode sends the execute command and
  * waits for the connection again. Each timeout uses one attempt, and when none remain the run
- * finishes with a code chosen by state.
+ * finishes with a code chosen by state. The wait for the first connection and the wait after the
+ * execute command each have their own length, which callers can set in seconds and which is counted
+ * in whole 8-second windows.
  */
 using ToolControlHardware.Communication.Commands;
 using ToolControlDevice.Hardware.Interfaces;
@@ -24,14 +26,57 @@
         private const int COMMAND_RETRY_TIMEOUT_MILLISECONDS = 8000;
         private const int CONNECTION_TIMEOUT_SECONDS = 8;
         /// <summary>
-        /// Six windows of CONNECTION_TIMEOUT_SECONDS. Starting from 6, the sixth timeout brings the
-        /// count to 0, so waiting ends after about 48 seconds without a connection.
-        /// </summary>
-        private const int CONNECTION_ATTEMPTS_RELOAD_VALUE = 6;
+        /// Default length of each connection wait: six windows of CONNECTION_TIMEOUT_SECONDS.
+        /// Starting from 6, the sixth timeout brings the count to 0, so waiting ends after about
+        /// 48 seconds without a connection.
+        /// </summary>
+        private const int DEFAULT_CONNECTION_WAIT_SECONDS = 6 * CONNECTION_TIMEOUT_SECONDS;
         private TimerWithStatusUpdate mTimeoutTimer;
 
         private HardwareInterface HardwareInterface => (HardwareInterface)mHardwareInterface;
-        private int mRemainingConnectionTimeouts = CONNECTION_ATTEMPTS_RELOAD_VALUE;
+        private int mInitialConnectionWaitSeconds = DEFAULT_CONNECTION_WAIT_SECONDS;
+        private int mRebootConnectionWaitSeconds = DEFAULT_CONNECTION_WAIT_SECONDS;
+        // Attempts granted to the current wait; a connection reloads the remaining count from here.
+        private int mConnectionAttempts;
+        private int mRemainingConnectionTimeouts;
+
+        /// <summary>
+        /// How long Start waits for the board when the socket is not yet connected, in seconds.
+        /// The wait is rounded up to whole windows of CONNECTION_TIMEOUT_SECONDS. A new value
+        /// applies from the next such wait; a wait in progress keeps its length.
+        /// </summary>
+        public int InitialConnectionWaitSeconds
+        {
+            get { return mInitialConnectionWaitSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Connection wait must be at least one second");
+                }
+
+                mInitialConnectionWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait for the board to reconnect after each execute command, in seconds.
+        /// The wait is rounded up to whole windows of CONNECTION_TIMEOUT_SECONDS. A new value
+        /// applies from the next such wait; a wait in progress keeps its length.
+        /// </summary>
+        public int RebootConnectionWaitSeconds
+        {
+            get { return mRebootConnectionWaitSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Connection wait must be at least one second");
+                }
+
+                mRebootConnectionWaitSeconds = value;
+            }
+        }
 
         public LockBoardBootloader(HardwareInterface hardwareInterface, FirmwareVersions firmwareVersions) :
             base("LockBoardBootloader", hardwareInterface,
@@ -51,8 +96,9 @@
             // already connected; otherwise it retries after its 4-second delay.
             if (isConnected)
             {
-                // Boot loader notification
-                mRemainingConnectionTimeouts = CONNECTION_ATTEMPTS_RELOAD_VALUE;
+                // Boot loader notification. The count returns to what the current wait was granted,
+                // which differs between the initial wait and the wait after an execute command.
+                mRemainingConnectionTimeouts = mConnectionAttempts;
 
                 // A connection stops the watchdog and requests boot status only in the two
                 // status-query states.
@@ -100,6 +146,9 @@
             }
             else
             {
+                // Loaded on every start, so a run that follows a timed-out one gets its full wait.
+                LoadConnectionAttempts(mInitialConnectionWaitSeconds);
+
                 // When not yet connected, the first window shows the plain connecting text, and
                 // OnHardwareInterfaceConnectionChanged stops this timer when the socket opens.
                 mTimeoutTimer.StartTimer(CONNECTION_TIMEOUT_SECONDS, ToolControlSystem.LocalizedText.GUIStrings.Connecting, SendStatusMessage, OnConnectionTimeout);
@@ -132,11 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Grants a new connection wait its attempts. Call this before building the status message
+        /// and starting the timer.
+        /// </summary>
+        /// <param name="waitSeconds">Length of the wait in seconds; always positive.</param>
+        private void LoadConnectionAttempts(int waitSeconds)
+        {
+            // Rounds up to whole windows without overflowing: 48 gives 6, 20 gives 3, 1 gives 1.
+            mConnectionAttempts = (waitSeconds - 1) / CONNECTION_TIMEOUT_SECONDS + 1;
+            mRemainingConnectionTimeouts = mConnectionAttempts;
+        }
+
         protected override void ChangeDeviceBootMode(BootStatusResponse a)
         {
             Log.Write($"{mIdentifier}: Booting device");
-            // The execute command is followed by a connection wait that uses the same attempt
-            // budget, which is reloaded when the board reconnects.
+            // The execute command is followed by a connection wait with its own attempt budget. It
+            // is loaded before sending, so an early reconnection already reloads from it.
+            LoadConnectionAttempts(mRebootConnectionWaitSeconds);
             SendBootExecuteCommand();
             mTimeoutTimer.StartTimer(CONNECTION_TIMEOUT_SECONDS, GetConnectionAttemptMessage(), SendStatusMessage, OnConnectionTimeout);
         }
